On the departure filter page every line and every platform has to be switched one at a time. At a busy stop, somebody who wants only one line, or wants everything back after narrowing the list, has to flip a long column of switches by hand. Each section should offer one control in its header that turns all its entries on or off together, and that shows whether everything in the section is currently on. Individual switches must keep working as they do now, choices must still apply at once, and opening the page must not alter the selection.

The page is a flat stack: a grey header label for the lines, one switch row per line, then the same again for the platforms. Each toggle writes its own value straight into the matching HashSet of DepartureLinePlatformFilter.Current, and there is no save step. The header is only a Label, so nothing on the page acts on a section as a whole, and the effort of changing a selection grows with the number of rows.

The cost is easy to put in numbers. Take platforms 1, 2 and 3 with only 1 selected. To get all three back today, the user flips two switches. With twelve lines all selected and only one wanted, it is eleven flips. With a section switch the first case is one flip, and the second is two: everything off, then the wanted line on.

The header is the natural place for this, because it already marks where a section starts and names it. I turn it into a grid with the same grey background and padding, the label on the left and a switch on the right, using the same two columns as the rows. That also avoids an extra row reading something like "All", which would need a new translated text in every language the app carries. The price is that the header probably becomes somewhat taller, since a switch usually needs more height than a line of text.

The simplest implementation of "all off" would be to clear the HashSet. I don't want that. The filter behind the page is a shared object, and the line section is built from the list the caller passes in, so the set may well hold keys that have no row here. Clearing would silently drop those. Driving the row switches instead means only the entries on screen change, and each one goes through its existing handler, so the sets are still written in one place and the rows on screen can't drift from what is stored.

The dependency runs both ways: the section switch sets the rows, and the rows decide what the section switch shows. Without a guard the two would fight. Suppose 1, 2 and 3 are all off and the user turns the section on. The rows go on one by one, and after the first of them the recalculation would find 2 and 3 still off, put the section switch back to off, and so start a pass that switches everything off again. A local flag, shared by both handlers of a section, makes whichever side started the change finish undisturbed. The set update is in a separate handler that ignores the flag, so it runs for every row that really changes.

For the displayed state I take "on" to mean every row is on. With platforms 1 to 3 and a set holding only 1, the section switch starts off; one flip leaves 1, 2 and 3 in the set, and turning 2 off afterwards puts the section switch back to off while 1 and 3 stay selected. A mixed section therefore needs two flips to become empty, on and then off. A two-state switch can't do better, and all-on seems the more useful first step.

Opening the page must not write anything. The section switch therefore gets its initial state from the rows before either handler is attached, so setting it to on for a fully selected section triggers nothing. A section with no rows would count as fully on, and a section with a single row would show two switches doing the same thing, so the section switch only appears from two rows upwards.

To wire this up, AddHeader returns the switch it creates and AddSwitch returns its row's toggle; the constructor collects the toggles per section and links them once the rows exist. Both methods are private and the constructor's signature stays as it is, so the header view that pushes this page with its LinesList is unaffected. The row automation ids keep their form, and the section switches get a different prefix followed by the header key, so they can't collide with a line or platform value.

A test should pin down a few things: building the page leaves both sets as they were; switching a section on adds every shown value and switching it off removes only those, leaving a key without a row in place; turning one row off in a full section turns the section switch off without touching the other rows; turning the last missing row on turns it on again; and the line section never affects the platforms. The look of the taller header should be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds one switch row per line and per platform into a scrolling stack. Each toggle adds its
  * value to, or removes it from, the matching HashSet of DepartureLinePlatformFilter.Current, with
- * no separate save step.
+ * no separate save step. The switch in a section's header sets all toggles of that section, and is
+ * on only while all of them are on.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
@@ -33,16 +34,20 @@
             // page stays empty.
             if (AppConfig.Instance.Departures_EnableLineFilter)
             {
-                AddHeader("DepartureFilterPage_Lines");
+                var allLines = AddHeader("DepartureFilterPage_Lines");
+                var lineToggles = new List<Switch>();
                 foreach (var line in lines)
-                    AddSwitch(line.Number + " " + line.DestinationText, filter.SelectedLines, DepartureLinePlatformFilter.GetLineKey(line));
+                    lineToggles.Add(AddSwitch(line.Number + " " + line.DestinationText, filter.SelectedLines, DepartureLinePlatformFilter.GetLineKey(line)));
+                LinkSectionSwitch(allLines, lineToggles);
             }
             if (AppConfig.Instance.Departures_EnablePlatformFilter)
             {
-                AddHeader("DepartureFilterPage_Platforms");
+                var allPlatforms = AddHeader("DepartureFilterPage_Platforms");
+                var platformToggles = new List<Switch>();
                 // The platforms come from the filter itself, not from the lines passed in.
                 foreach (var platform in filter.Platforms)
-                    AddSwitch(I18n.Get("Departures_Platform") + " " + platform, filter.SelectedPlatforms, platform);
+                    platformToggles.Add(AddSwitch(I18n.Get("Departures_Platform") + " " + platform, filter.SelectedPlatforms, platform));
+                LinkSectionSwitch(allPlatforms, platformToggles);
             }
         }
 
@@ -52,12 +57,20 @@
             return new ScrollView { Content = _layout };
         }
 
-        private void AddHeader(string key)
+        private Switch AddHeader(string key)
         {
-            _layout.Children.Add(new Label { Text = I18n.Get(key), BackgroundColor = Color.LightGray, Padding = new Thickness(16, 8) });
+            // The switch does nothing until LinkSectionSwitch connects it to the rows below it.
+            var all = new Switch { AutomationId = "DepartureFilterPage.SwitchAll." + key };
+            var header = new Grid { BackgroundColor = Color.LightGray, Padding = new Thickness(16, 8) };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(new Label { Text = I18n.Get(key), VerticalOptions = LayoutOptions.Center }, 0, 0);
+            header.Children.Add(all, 1, 0);
+            _layout.Children.Add(header);
+            return all;
         }
 
-        private void AddSwitch(string text, HashSet<string> selected, string value)
+        private Switch AddSwitch(string text, HashSet<string> selected, string value)
         {
             // The switch starts in the state the set holds. The value also ends the automation id,
             // for example "DepartureFilterPage.Switch.3" for platform 3.
@@ -80,6 +93,40 @@
             tap.Tapped += (sender, e) => toggle.IsToggled = !toggle.IsToggled;
             row.GestureRecognizers.Add(tap);
             _layout.Children.Add(row);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Lets the header switch set all toggles of its section, and keeps it on only while all
+        /// of them are on. The sets are written by the toggles' own handlers, so values without a
+        /// row on this page stay untouched.
+        /// </summary>
+        private static void LinkSectionSwitch(Switch all, List<Switch> toggles)
+        {
+            // With fewer than two rows the header switch would add nothing.
+            all.IsVisible = toggles.Count > 1;
+            // Set before the handlers are attached, so opening the page changes no selection.
+            all.IsToggled = toggles.TrueForAll(t => t.IsToggled);
+            // Keeps the header switch and the rows from answering each other's changes.
+            var updating = false;
+            foreach (var toggle in toggles)
+            {
+                toggle.Toggled += (sender, e) =>
+                {
+                    if (updating) return;
+                    updating = true;
+                    all.IsToggled = toggles.TrueForAll(t => t.IsToggled);
+                    updating = false;
+                };
+            }
+            all.Toggled += (sender, e) =>
+            {
+                if (updating) return;
+                updating = true;
+                foreach (var toggle in toggles)
+                    toggle.IsToggled = e.Value;
+                updating = false;
+            };
         }
     }
 }
